When a patrol spawn produces a group, each vehicle gets exactly one random spot. If there is no ground under that spot the vehicle is silently dropped, so a wave can arrive short. Nothing stops a vehicle from landing on a steep slope or almost on top of another from the same group.

Make placement dependable. A vehicle whose first spot is unsuitable should get further chances near its share of the ring, preferring ground of at most 30 degrees and at least 12 units from the others in the group. When nothing ideal turns up, it should still appear on whatever ground was found, so no group becomes smaller than today.

ProduceVehicles gives every prefab one angle and one random distance, casts a single ray down from 200 units up, and spawns at whatever it hits. The result of that one draw is final. If the ray misses, the prefab is skipped without a trace; if it hits, the point is used however bad it is. Both weaknesses come from the same cause: the code never judges a point and never draws a second one.

The miss is easy to reach on uneven maps. The point starts 200 units above the spawn's level and the ray is 300 long, so it reaches about 100 units below that level. With the spawn on a ledge and the drawn point 110 units lower, the ray ends in the air and the vehicle is lost, although solid ground may lie a few degrees to the side. Near the edge of a map the same thing happens when there is nothing underneath at all.

Crowding follows from the ring itself. Take eight prefabs, a radius of 40, flat ground and an unscaled transform. The step is 45 degrees and the distance runs from 10 to 40. If two neighbours both draw 10, they stand about 7.7 units apart, and the present lines accept that. With a spacing of 12 the second point is refused and another is drawn; if that one is at distance 25 on the same angle, the gap is about 19.3 and it is taken. Likewise a hit whose normal leans 45 degrees is accepted today, while a limit of 30 sends the search on to another point.

I move the choice of a point into FindPlace, which tries up to eight times per prefab. The first attempt keeps the evenly spread angle, so on open, level ground the group still has its familiar shape. Later attempts shift the angle by up to half a step either way, which keeps a vehicle around its own share of the ring. For a single prefab the step is 360, so the retries cover the full circle, which is what I want there. The distance formula, the starting height and the ray length stay as they are.

The simpler choice would be to raise the minimum distance or lengthen the ray. A larger minimum only helps for a given group size, since the gap between neighbours shrinks as the list grows, and it would push small groups outwards for no reason. A longer ray would drop vehicles to the bottom of a cliff, probably far from where their path begins. Drawing again deals with misses, slopes and crowding by one mechanism.

Strict rejection has its own danger: on a hillside, or with a small radius and many prefabs, no point may satisfy both limits, and vehicles that appear today would vanish. So the search remembers the first ground it hits and returns that when no attempt is good. Only when all eight rays miss is the prefab skipped. Because the first attempt is drawn the same way as now, a prefab that would have found ground still does.

Spacing needs the points already used, so ProduceVehicles keeps a list of them and adds each accepted hit before spawning there. It covers only the group being produced; vehicles left from an earlier call are not considered, and I leave that out of this work. One side benefit is likely: if a fresh vehicle already has colliders, a ray striking its roof gives a point close to its recorded position, which the spacing check refuses. The 30 and 12 are my judgement of what suits ordinary vehicles, so they sit as named constants and may need tuning in play.

The cost is at most eight raycasts per prefab instead of one, and usually one, since the search stops at the first good point. For something that happens once per group I consider that negligible. The signature, the battlefield call, the random heading and the invulnerability handling are untouched, so callers probably notice only better positions. The comments describing a single ray and where the first prefab lands need to be brought into line.

A test scene should pin down four things: on a wide flat plane a modest group comes out complete with every pair at least 12 apart; with ground missing under part of the ring, vehicles land on the rest; on a uniform 45 degree slope the whole group still appears through the fallback; and with no ground at all nothing is spawned and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Spawns vehicles around this object and sends them along a path. The vehicles currently on
  * specialPath are treated as this spawn's occupants, and the occupancy queries ask the battlefield
- * for them. ProduceVehicles places the given prefabs in a ring, drops each one onto the ground by
- * raycast and hands it to the battlefield with the path.
+ * for them. ProduceVehicles places the given prefabs in a ring, looks for ground for each one by
+ * raycast and hands it to the battlefield with the path. Several points are tried per prefab, and
+ * even ground away from the rest of the group is preferred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 /// </summary>
 [Beebyte.Obfuscator.Skip]
 public class VehiclePatrolSpawn : VehicleUnitSpawn {
+
+	// Points tried for one prefab before settling for the first ground that was hit.
+	private const int PLACE_ATTEMPTS = 8;
+	// Steepest preferred ground, in degrees from horizontal.
+	private const float MAX_SLOPE = 30f;
+	// Preferred distance between vehicles of one group.
+	private const float MIN_SPACING = 12f;
 
 	public override bool IsEmpty()
 	{
@@ -44,19 +52,17 @@
 		return new List<int>();
 	}
 
-	public override void ProduceVehicles (List<string> prefabs, int team, float invulnerableTill = 0f, string path = "")
+	// Looks for ground around the given angle, preferring points that are neither too steep nor too
+	// close to the taken ones. If there is no such point, gives the first ground that was hit.
+	// Returns false only if every ray missed.
+	private bool FindPlace(float baseAngle, float angleStep, List<Vector3> taken, out RaycastHit place)
 	{
-		if(path == string.Empty) path = specialPath;
-		// Prefabs are spread evenly by angle from a random start: with 4 prefabs the step is 90
-		// degrees and the first lands between 0 and 90.
-		var angleStep = 360f / prefabs.Count;
-		var initAngle = Random.Range(0f, angleStep);
+		place = new RaycastHit();
+		var found = false;
+		for (int attempt = 0; attempt < PLACE_ATTEMPTS; attempt++) {
+			// The first attempt keeps the even angle, later ones shift it by up to half a step.
+			float angle = attempt == 0 ? baseAngle : baseAngle + Random.Range(-0.5f, 0.5f) * angleStep;
 
-		Debug.DrawLine(transform.position, transform.position + 20f * Vector3.up, Color.blue, 120f);
-
-		for (int i = 0, c = prefabs.Count; i < c; i++) {
-			float angle = initAngle + i * angleStep;
-			
 			// The distance is random between a quarter of the radius (at least 10) and the radius.
 			// The point starts 200 units up so the 300-unit ray can reach the ground.
 			float distFromBase = Random.Range(Mathf.Max(10f, 0.25f * radius), radius);
@@ -64,8 +70,36 @@
 
 			Ray ray = new Ray(transform.TransformPoint(spawnLocal), Vector3.down);
 			RaycastHit hit;
-			// If the ray hits nothing, that prefab is skipped.
-			if(Physics.Raycast(ray, out hit, 300f)) {
+			if(!Physics.Raycast(ray, out hit, 300f)) continue;
+
+			var tooSteep = Vector3.Angle(hit.normal, Vector3.up) > MAX_SLOPE;
+			var tooClose = taken.Exists(t => Vector3.Distance(t, hit.point) < MIN_SPACING);
+			var good = !tooSteep && !tooClose;
+			if(good || !found) place = hit;
+			if(good) return true;
+			found = true;
+		}
+		return found;
+	}
+
+	public override void ProduceVehicles (List<string> prefabs, int team, float invulnerableTill = 0f, string path = "")
+	{
+		if(path == string.Empty) path = specialPath;
+		// Prefabs are spread evenly by angle from a random start: with 4 prefabs the step is 90
+		// degrees and the first is aimed between 0 and 90. FindPlace may shift an angle on a retry.
+		var angleStep = 360f / prefabs.Count;
+		var initAngle = Random.Range(0f, angleStep);
+		var taken = new List<Vector3>();
+
+		Debug.DrawLine(transform.position, transform.position + 20f * Vector3.up, Color.blue, 120f);
+
+		for (int i = 0, c = prefabs.Count; i < c; i++) {
+			float angle = initAngle + i * angleStep;
+			
+			RaycastHit hit;
+			// If no attempt hits any ground, that prefab is skipped.
+			if(FindPlace(angle, angleStep, taken, out hit)) {
+				taken.Add(hit.point);
 				Debug.DrawLine(hit.point, hit.point + 20f * hit.normal, Color.red, 120f);
 				Quaternion rot = Quaternion.LookRotation(Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward, hit.normal);
 				Vehicle v = Battlefield.LocalDefensivePositionProduceVehicle (hit.point, rot, prefabs [i], team, path);
